When the peer keeps sending data that cannot be packaged, PWClient closes the connection, reconnects after a fixed 100 ms and fails again, writing a message each time, for as long as the fault lasts. An owner cannot slow this down.

Please let owners set an upper limit, `MaxReconnectInterval`, in milliseconds. While packaging failures repeat, the wait should grow towards that limit. The first failure should still recover quickly, and a properly parsed message should bring the wait back to normal. Limits below 100 should be refused. Clients that set nothing must keep the constant 100 ms.

The client reacts to a packaging failure by closing its own connection. The comment in MessagePackager_PackageFailed gives the intent: the close is deliberate, so that the client connects again. ReconnectInterval then answers 100, always, whatever has happened before. For a single corrupted message that is a good recovery, because the pipe is fresh almost at once and the next head is read from a clean start.

It works badly when the fault is not a one-off. If the peer speaks a different message layout, or keeps repeating the same bad data, every new connection ends in the same handler. The client closes, asks for the interval, gets 100, connects and fails again. Each round also writes a line through TestHelper.OutputMsg. Nothing in the handler remembers that the previous round failed too, and the getter has no state to consult, so the tenth failure in a row is treated exactly like the first.

I want the wait to depend on how many packaging failures have come in a row, up to a limit the owner chooses. The count belongs in this class because both ends of it are here: the handler knows when a message could not be packaged, and ParseMessageBag knows when one was turned into a bag. The interval is already an overridden property, so the result has a natural way out.

A simpler answer would be to make the 100 itself adjustable. I decide against that because it forces a bad trade: a long fixed wait calms the repeating fault but also delays recovery from one damaged message. It would also slow reconnection when the server is merely restarting, which has nothing to do with packaging. Growth driven only by packaging failures leaves those two cases fast. An attempt that finds no server does not pass through this handler as far as I can infer, so it should not raise the count.

The default has to leave existing users alone. Callers construct the client with just a pipe name and send through it, and they should see the same timing as today. So the limit starts out equal to the base wait of 100, which makes growth impossible until someone raises it. I prefer that to a separate on/off switch, since one number then says everything and there is no combination of switch and limit to explain. A limit under 100 would contradict the base wait, so the setter throws ArgumentOutOfRangeException rather than silently adjusting the value.

For the growth itself I double the wait, starting with the second failure in a row. With MaxReconnectInterval at 5000, the present getter gives 100 after every failure, so seven failures in a row cost 700 ms of waiting in total. The new getter gives 100, 200, 400, 800, 1600, 3200 and then 5000, which is 11300 ms over the same seven failures, and it stays at 5000 from there on. After just one failure it still gives 100, which keeps the quick recovery the handler's comment asks for.

The step to the limit needs care with integers. Doubling and then taking the smaller value could overflow when the limit is near the top of the int range, so I compare the current wait with half the limit first and jump to the limit if it is larger. With a limit of 150, the second failure finds 100 greater than 75 and yields 150. With a limit of 200, 100 is not greater than 100, so it doubles to exactly 200. The loop also stops as soon as the limit is reached, so a very long run of failures costs no extra iterations.

Order matters in the handler. The count has to rise before Close is called, because closing may start the reconnection straight away, and possibly on another thread. If the count rose afterwards, the interval could be read one failure too late. The close and the output that follows it remain as they are, including the text.

The reset belongs after ParseBody in ParseMessageBag. At that point a head was present and the body has gone through parsing without an exception, which is the best evidence this class has that both sides understand each other again. Resetting on a mere connection would defeat the purpose, since in the repeating fault every connection succeeds before the data fails. If ParseBody throws, or the head is null, the count is kept. One consequence is that a peer which sends one good message and then a bad one on every connection never builds up a longer wait. I accept that, because useful traffic is still getting through.

Failures and parsed messages probably arrive on a receiving thread while the interval is read from whatever drives reconnection. I therefore use Interlocked for the count, which needs the System.Threading import, and mark the limit volatile. The getter takes the limit into a local once, so a change by the owner in the middle of the calculation cannot mix two limits. Since the wait is computed from the count on each read, a raised or lowered limit takes effect at the next read without any further bookkeeping.

One assumption still has to be checked in the base class: that it reads ReconnectInterval before each attempt and does not store it once at start. If it stored the value, the longer waits would be computed but not used. Should the base constructor read the property, the fields are already set, because C# runs field initialisers before the base constructor. PWServer also uses PWClient as its connection type; such an instance keeps a count of its own, and its limit stays at 100 unless set.

The header comment says the client is retried every 100 ms and that a packaging failure closes the connection, so it has to describe the growing wait as well. A test should pin down that an untouched client reports 100 even after several failures, that a raised limit gives 100 after the first failure, then doubles and stops at the limit, that a parsed message brings it back to 100, and that 99 is refused while 100 is accepted. ReconnectInterval is public, so these checks can read it directly instead of measuring time.

@@ -1,15 +1,18 @@
 /*
- * Named-pipe client for PWMessageHead/PWMessageBag traffic, retried every 100 ms when reconnection
- * is enabled. InitMessagePacker configures the packager to read a head of PWMessageHead.HeadLength
- * bytes with no check code, parse it, take the body length from it and accept each message.
- * ParseMessageBag then fills a PWMessageBag from the body. A packaging failure closes the
- * connection. SendMessageBag adapts the caller's typed callback so that a timeout still delivers a
+ * Named-pipe client for PWMessageHead/PWMessageBag traffic, by default retried every 100 ms when
+ * reconnection is enabled. InitMessagePacker configures the packager to read a head of
+ * PWMessageHead.HeadLength bytes with no check code, parse it, take the body length from it and
+ * accept each message. ParseMessageBag then fills a PWMessageBag from the body. A packaging failure
+ * closes the connection. If MaxReconnectInterval is raised, the wait before a retry doubles with
+ * each further packaging failure in a row, up to that limit, until a message is parsed again.
+ * SendMessageBag adapts the caller's typed callback so that a timeout still delivers a
  * bag carrying a Timeout result code.
  */
 using System;
 using WelneTro.Communication;
 using WelneTro.Communication.Pipes;
 using System.IO.Pipes;
+using System.Threading;
 using WelneTro.MessagePackaging;
 
 namespace WelneTro.ProcessWatcher.Communication
@@ -55,6 +58,35 @@
         }
 
         private int m_ProcessId = 0;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, of the wait before a reconnect while packaging failures
+        /// repeat. The default equals the base wait, so the wait does not grow unless a larger
+        /// value is set. A new value applies the next time ReconnectInterval is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the base wait.</exception>
+        public int MaxReconnectInterval
+        {
+            get { return m_MaxReconnectInterval; }
+            set
+            {
+                if (value < BaseReconnectInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaxReconnectInterval must be at least {0} ms.", BaseReconnectInterval));
+                }
+
+                m_MaxReconnectInterval = value;
+            }
+        }
+
+        // Wait in milliseconds as long as packaging failures do not repeat.
+        private const int BaseReconnectInterval = 100;
+
+        private volatile int m_MaxReconnectInterval = BaseReconnectInterval;
+
+        // Packaging failures since the last parsed message; accessed through Interlocked only.
+        private int m_PackageFailureCount = 0;
         #endregion
 
         #region Methods
@@ -70,17 +102,35 @@
 
         private void MessagePackager_PackageFailed(Object sender, MessagePackageEventArgs e)
         {
+            // Count before closing: the close may start the reconnect, which reads ReconnectInterval.
+            Interlocked.Increment(ref m_PackageFailureCount);
+
             // 主动断开连接, 是为了让客户端重新连上来
             this.Close();
             TestHelper.OutputMsg(string.Format("因打包失败主动断开客户端(命名管道名称: {1})的连接, 原因: {0}", e.PackageLog, this.PipeName), true);
 
 
         }
+
+        /// <summary>
+        /// The base wait after at most one packaging failure; each further failure in a row
+        /// doubles it, up to MaxReconnectInterval.
+        /// </summary>
         public override int ReconnectInterval
         {
             get
             {
-                return 100;
+                int limit = this.MaxReconnectInterval;
+                int failures = Interlocked.CompareExchange(ref m_PackageFailureCount, 0, 0);
+                int interval = BaseReconnectInterval;
+
+                for (int i = 1; i < failures && interval < limit; i++)
+                {
+                    // Comparing with half the limit keeps the doubling from overflowing.
+                    interval = interval > limit / 2 ? limit : interval * 2;
+                }
+
+                return interval;
             }
         }
 
@@ -120,6 +170,9 @@
             {
                 msgBag = new PWMessageBag(messageHead);
                 msgBag.ParseBody(bodyByteArray);
+
+                // A parsed body ends the run of packaging failures, so the wait starts over.
+                Interlocked.Exchange(ref m_PackageFailureCount, 0);
             }
 
             return msgBag;
